The test for a statement the database refuses only checks that a SqlException comes back from the synchronous typed Query, and that its message contains the word "Missing". It does not pin which refusal the server reported, does not try the async path or the ambient connection, and does not check that the provider still works and ends closed after the failure. The transaction tests also never cover a work that fails because the database refuses a statement inside it. These error paths should be checked as closely as the successful ones, so that a regression in how failures surface is caught.

The error test today makes a new provider, runs `Query<int>("select Id from dbo.Missing")` and expects a SqlException whose message contains "Missing". That is a loose check. Any SqlException with that word in its text passes, whatever refusal the server reported. The test also stops at the throw, so it says nothing about the provider's state afterwards. That state matters more to callers than the exception type. A provider whose connection is left broken or open after one refused statement would fail every later call, and this test would still pass.

The query test already runs every helper twice, once with each call handling its own connection and once inside a connection opened by `EstablishConnection` and ended by `Close`. The error test runs in the first mode only. A refusal raised on the ambient connection may go through a different code path in the provider, probably one that must not close or drop the connection the caller opened. So the error test should cover both modes too. I turn it into a theory over `ambient`, with `[InlineData(false)]` and `[InlineData(true)]`, and keep its name, so the two passes show up as two cases of the same test.

To tell refusals apart I assert `ex.Number`. For a select from a table that does not exist, SQL Server reports error 208, invalid object name. The message is "Invalid object name 'dbo.Missing'.", so I also tighten the `Contains` check from "Missing" to "dbo.Missing". Both belong to the server's own error, so the check stays true to the existing comment: the SqlException reaches the caller as it is, not wrapped in DatabaseException. If the provider ever began wrapping or rethrowing a rebuilt exception, the number or the type check would catch it.

The async helper is part of the same surface. The query test awaits `QueryAsync<Row>`, so I add `Assert.ThrowsAsync<SqlException>` against `QueryAsync<int>` with the same missing table and check the same number. That makes the test method `async Task`. `ThrowsAsync` calls the lambda inside its own try, so it catches the exception whether the helper throws before returning a task or faults the task it returns. I don't need to know which of the two the provider does.

After the refusals the test runs `QueryScalar<int>("select 1")` and expects 1. Error 208 has severity 16, which does not end the session, so on the ambient pass the same connection should still answer. On the other pass the call opens its own connection as usual. Then the ambient pass calls `Close`, and both passes assert `IsClosed()`. The transaction test already asserts `IsClosed()` after work done without an ambient connection, so expecting it after a plain failed call is consistent with how the provider is used elsewhere in this file.

Take the input "select Id from dbo.Missing". Today's test passes as long as the thrown SqlException mentions "Missing". With the new checks, the ambient pass must give a SqlException with Number 208 from both the sync and async helpers, then 1 from "select 1", then a closed provider after `Close`. The non-ambient pass must give the same exceptions and the same 1, and report closed without any explicit `Close`.

The second gap is in `TransactionScopeSql`. The existing transaction test rolls back a work that throws an InvalidOperationException of its own making. It never covers a failure raised by the database during the work, which is probably the more common case in practice. I add a separate test rather than growing the existing one, because the existing one already leaves Ids 1, 2 and 3 and checks those exact values, and I do not want to loosen or reshape that check.

In the new test the work inserts Id 3 into Items and then inserts into `dbo.Missing`. The server refuses the second statement with error 208. I expect that SqlException to come out of `scope.Execute` unchanged, with Number 208 and a message naming "dbo.Missing", the same way the InvalidOperationException does in the existing test. I also expect the insert of 3 to be rolled back, leaving Ids 1 and 2, and the provider to be closed. Error 208 aborts only the statement, not the transaction, so the rollback has to come from the scope itself and not from the server. That is exactly the behaviour worth pinning. Whether the scope rethrows every exception unchanged still has to be checked against its implementation. It probably does, given the comment in the existing test.

The new test also checks that a failed work leaves the scope usable. Right after the rollback it runs another work on the same scope that inserts Id 5, and expects Ids 1, 2 and 5. If the scope kept a dead transaction or a half-open connection after the rollback, that second work would fail or commit into the wrong state. The existing test only runs a failing work after a successful one, never the other way round, so this order was not covered.

Finally, the header comment describes what the file checks. It says the query test runs twice but does not say the error test does the same. I extend it to say that the error test runs with and without an ambient connection and checks the server's error number and the provider's state after the refusal, so the comment stays accurate. The comments inside the error test are updated to match the new assertions. The existing query and transaction tests are not touched.

@@ -2,7 +2,10 @@
  * Checks ConnectionProvider's query helpers, its error path and TransactionScopeSql against a new
  * database that ProviderWithRows fills with two rows. The query test runs every helper twice:
  * first with each call handling its own connection, then inside a connection opened by
- * EstablishConnection and ended by Close. It expects the same results on both passes.
+ * EstablishConnection and ended by Close. It expects the same results on both passes. The error
+ * test likewise runs with and without an ambient connection, checks the server's error number
+ * and that the provider still works afterwards, and a transaction test covers a work that the
+ * database refuses part way through.
  */
 using System;
 using System.Data;
@@ -62,14 +65,31 @@
             }
         }
 
-        [Fact]
-        public void AStatementTheDatabaseRefusesThrowsSqlException()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AStatementTheDatabaseRefusesThrowsSqlException(bool ambient)
         {
             var provider = StandIn.NewProvider();
+            if (ambient) provider.EstablishConnection();
+
             // The server's SqlException reaches the caller as it is, while QueryCommand in the
-            // command tests wraps it in DatabaseException.
+            // command tests wraps it in DatabaseException. Its number identifies the refusal
+            // (208, invalid object name) and its message names the missing table.
             var ex = Assert.Throws<SqlException>(() => provider.Query<int>("select Id from dbo.Missing"));
-            Assert.Contains("Missing", ex.Message);
+            Assert.Equal(208, ex.Number);
+            Assert.Contains("dbo.Missing", ex.Message);
+
+            // The async helper reports the same refusal in the same way.
+            var asyncEx = await Assert.ThrowsAsync<SqlException>(() => provider.QueryAsync<int>("select Id from dbo.Missing"));
+            Assert.Equal(208, asyncEx.Number);
+            Assert.Contains("dbo.Missing", asyncEx.Message);
+
+            // The refusal does not break the provider: the next statement runs, with or without
+            // the ambient connection, and the connection ends closed.
+            Assert.Equal(1, provider.QueryScalar<int>("select 1"));
+            if (ambient) provider.Close();
+            Assert.True(provider.IsClosed());
         }
 
         [Fact]
@@ -93,5 +113,31 @@
             // After both works the provider's connection is closed again.
             Assert.True(provider.IsClosed());
         }
+
+        [Fact]
+        public void TransactionScopeRollsBackAWorkTheDatabaseRefusesAndStaysUsable()
+        {
+            var provider = ProviderWithRows();
+            var scope = new TransactionScopeSql(provider);
+
+            // The insert of 3 succeeds, then the database refuses the insert into a missing
+            // table. The server's SqlException comes out of Execute as it is, and the insert of 3
+            // is rolled back with the rest of the work, leaving Ids 1 and 2.
+            var ex = Assert.Throws<SqlException>(() => scope.Execute(() =>
+            {
+                provider.Execute("insert into Items (Id, Name) values (3, 'three')");
+                provider.Execute("insert into dbo.Missing (Id) values (3)");
+            }));
+
+            Assert.Equal(208, ex.Number);
+            Assert.Contains("dbo.Missing", ex.Message);
+            Assert.Equal(new[] { 1, 2 }, provider.Query<int>("select Id from Items order by Id"));
+            Assert.True(provider.IsClosed());
+
+            // A failed work leaves the scope usable: the next work commits normally.
+            scope.Execute(() => provider.Execute("insert into Items (Id, Name) values (5, 'five')"));
+            Assert.Equal(new[] { 1, 2, 5 }, provider.Query<int>("select Id from Items order by Id"));
+            Assert.True(provider.IsClosed());
+        }
     }
 }
